A task's destination settings are awkward to read back. Once a task is loaded from a file, its destination settings are a generic JSON object rather than the settings class that was saved, so code that needs real values must convert them itself. A task built in memory behaves differently: asking it for its settings as text gives the class's type name instead of JSON. Callers should be able to get the settings as a given class, or as JSON text, with the same result whether the task was loaded or just built. The task file format must not change.

The task class holds its destination settings in `destinationConfig`, which is typed as plain `object`. The comment on that property already admits the result. `loadTask` deserializes the whole task with `JsonConvert.DeserializeObject<GalsaVoTask>`, and Newtonsoft has no type to aim at for an `object` member, so it leaves a JSON token there. For a JSON object that token is a JObject. The settings class that went in does not come out, so casting a loaded task's `destinationConfig` to that class throws InvalidCastException.

The program copes by always going through text. The command-line path calls `taskObj.destinationConfig.ToString()` and hands the string on, and the tests do the same. That works for a loaded task, because JObject.ToString() prints indented JSON. It does not work the same way for a task that was just built: the UI assigns `destinationConfig` from `GenerateDestinationConfigurationObject`, which is probably an ordinary settings class without a ToString override. ToString() on that instance gives its type name, not JSON. So one member gives two different kinds of text depending on where the task came from, and there is no way at all to get the typed class back.

I want two readers on the task itself. One returns the settings as a caller-chosen type T. The other returns the settings as JSON text. Both should behave the same for a loaded task and a freshly built one.

The obvious alternative is to give `destinationConfig` a concrete type, or to use a type-name handling setting so Newtonsoft restores the original class. A concrete type is impossible here, because different destinations use different settings classes. Type-name handling writes a `$type` field into the saved JSON, which changes the stored task format that existing files rely on. Converting after loading leaves the file untouched and keeps every current caller compiling and getting what it gets today.

For the same reason both readers must be methods, not properties. `saveGalsaVoTask` serializes the whole object with `SerializeObject`. A public read-only property such as a JSON-text getter would be picked up and written into every task file as an extra field. Methods are ignored by the serializer, so the Base64 payload stays byte for byte what it is now. I name them `getDestinationConfig<T>()` and `getDestinationConfigJson()`, in the lower-camel style of `saveGalsaVoTask` and `loadTask`.

The shared step is turning whatever sits in `destinationConfig` into a JToken. A small private static helper does it: it returns the value itself when it already is a JToken, and otherwise uses `JToken.FromObject`. FromObject goes through the default serializer, which is the same default that `SerializeObject` uses when saving. So an in-memory settings object becomes the same JSON that would have been written to the file. This needs a new `using Newtonsoft.Json.Linq;`.

The typed reader returns `default(T)` when nothing is set. It returns the value unchanged when it already is a T. That covers an in-memory task, which needs no round trip and keeps the same instance, and it covers asking for JObject on a loaded task. Otherwise it returns `ToObject<T>()` on the token. I use a plain `is T` test followed by a cast rather than the pattern form, so the code does not depend on a newer language version. The text reader returns null when nothing is set, and otherwise the token's ToString(). For a JObject that is exactly the same indented text as `destinationConfig.ToString()`, so switching the command-line path to it later would not change what it passes on.

Here is an example. Take a settings class with a `Server` property set to "db1", assigned to a task built in memory. Today `destinationConfig.ToString()` gives the class's full type name. With the new reader, the JSON text is the indented object with `"Server": "db1"`, and `getDestinationConfig` for that class returns the very same instance. Now save that task and load it back. `destinationConfig` is a JObject, its ToString() gives the same indented JSON, and a cast to the settings class throws. Under the new code, `getDestinationConfig` for that class returns a new instance with Server equal to "db1".

There are a few edge cases. A string stored in `destinationConfig` stays a string after loading, because Newtonsoft gives a plain string for a JSON string value. Both readers return it as is, which matches its own ToString(). A number loads as a long, so asking for T of int goes through the token conversion and still works. When the JSON shape does not fit T, `ToObject` sets only the members it can match, and it throws for impossible conversions such as an object into an int. I leave that exception to the caller, as `loadTask` already does for a bad file. I also update the header comment, the property comment, and the summaries on `saveGalsaVoTask` and `loadTask`, so none of them still suggest the settings only come back as an untyped token.

A test should save a task whose settings are a real settings class, load it, and check that `getDestinationConfig` for that class returns matching values. It should check that the JSON text of the loaded task equals `destinationConfig.ToString()`, and that the JSON text of the in-memory task equals the loaded one. It should also check that the decoded task file contains no field for the new readers, and that a task with no settings returns null from both readers.

@@ -2,10 +2,12 @@
  * Saves a task to a file and reads it back: its selected tree items, a destination tab name and an
  * untyped destination settings object. saveGalsaVoTask serializes the given task to JSON and
  * saveTask writes that JSON as Base64. loadTask reverses both steps through readTaskFromFile and
- * returns a new GalsaVoTask.
+ * returns a new GalsaVoTask. The destination settings can be read back as a concrete class or as
+ * JSON text with the same result whether the task was loaded from a file or built in memory.
  */
 using GalsaVo.Core.Helpers;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -28,9 +30,44 @@
         public String destinationTab { get; set; }
         /// <summary>
         /// Because this is typed object, loadTask gives back a Newtonsoft.Json token here (a
-        /// JObject for a JSON object), not the destination class that was saved.
+        /// JObject for a JSON object), not the destination class that was saved. Read it through
+        /// getDestinationConfig or getDestinationConfigJson to get the same result whether the
+        /// task was loaded from a file or built in memory.
         /// </summary>
         public object destinationConfig { get; set; }
+
+        /// <summary>
+        /// Returns destinationConfig as a T. A value that already is a T comes back unchanged;
+        /// anything else (such as the JObject left by loadTask) is converted through its JSON form.
+        /// Returns default(T) when no destination config is set. These are methods rather than
+        /// properties so that they are not written into the task file.
+        /// </summary>
+        public T getDestinationConfig<T>()
+        {
+            if (destinationConfig == null)
+            {
+                return default(T);
+            }
+            if (destinationConfig is T)
+            {
+                return (T)destinationConfig;
+            }
+            return toDestinationToken(destinationConfig).ToObject<T>();
+        }
+
+        /// <summary>
+        /// Returns destinationConfig as JSON text, or null when none is set. For a loaded JSON object
+        /// this is the same text as destinationConfig.ToString(); for a task built in memory it is the
+        /// JSON of the destination class instead of its type name.
+        /// </summary>
+        public String getDestinationConfigJson()
+        {
+            if (destinationConfig == null)
+            {
+                return null;
+            }
+            return toDestinationToken(destinationConfig).ToString();
+        }
 
         private bool saveTask(string filePath, string task)
         {
@@ -50,7 +87,8 @@
         
         /// <summary>
         /// Serializes the task argument, not this instance. The message appears only when the write
-        /// succeeded and showStatus is true.
+        /// succeeded and showStatus is true. destinationConfig is written in its JSON form, which
+        /// getDestinationConfig turns back into a class after loadTask.
         /// </summary>
         public bool saveGalsaVoTask(string configFilePath, GalsaVoTask task, System.Boolean showStatus)
         {
@@ -80,10 +118,21 @@
             return Encoding.UTF8.GetString(Convert.FromBase64String(System.IO.File.ReadAllText(filePath)));
         }
 
+        /// <summary>
+        /// Reads a task written by saveGalsaVoTask. destinationConfig comes back as a Newtonsoft.Json
+        /// token; use getDestinationConfig to turn it into the destination class.
+        /// </summary>
         public GalsaVoTask loadTask(String filePath)
         {
             var taskJson = readTaskFromFile(filePath);
             return JsonConvert.DeserializeObject<GalsaVoTask>(taskJson);
+        }
+
+        private static JToken toDestinationToken(object config)
+        {
+            // A loaded task already holds a token; anything else goes through the same default
+            // serializer that saveGalsaVoTask uses.
+            return config as JToken ?? JToken.FromObject(config);
         }
     }
 
